When saving the options fails, the dialog says so, but the running program already works with the rejected values. Please make a failed save leave the settings in use as they were before OK, while the typed values stay in the dialog for another try.

OK_Click writes all eight settings straight into the shared settings object and only then calls OptionsHelper.Save on it. When Save returns zero or less, the else branch shows 参数保存失败 and does nothing more. The user reads that nothing was saved, yet the object in memory already carries the new addresses, token, comp and times. Whatever reads that object afterwards probably uses them until the program restarts, and then the stored values presumably come back. The message and the real state disagree.

Save takes the object itself, so the values have to be on it before the call, and I can't simply postpone the assignments. Saving a separate copy would mean building a second instance of something the form treats as a single shared object, and I don't know that Save would accept that as the same record. Remembering the eight previous values in locals and putting them back in the failure branch needs nothing new from other classes and leaves the success path alone.

Suppose Comp holds A01, the user types B02 and Save returns 0. Today Comp is B02 after the failure message; with the change it is A01 again, while the text box still shows B02, so a second click on OK tries B02 once more. If Save returns 1, Comp is B02 and the dialog closes, as now. A time that was null or empty before also goes back to exactly that, rather than keeping the string formatted from the picker.

I restore before showing the message box, because the box blocks until it is dismissed and other work on the UI thread could read the rejected values meanwhile. The comment above the Save call describes the old behaviour and has to change with it. An exception thrown by Save still skips the else branch, so that case stays as it is; whether Save throws at all needs checking. A test should make Save report 0 and check all eight values against their earlier state, then make it report 1 and check that the trimmed new ones remain.

@@ -29,6 +29,17 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
+            // Save works on the shared instance, so its current values are kept here in case the
+            // save fails.
+            var oldServerAddress = DalraVan.ServerAddress;
+            var oldWorkOrderApiUrl = DalraVan.WorkOrderApiUrl;
+            var oldStorageSubmissionApiUrl = DalraVan.StorageSubmissionApiUrl;
+            var oldDeleteMmApiUrl = DalraVan.DeleteMmApiUrl;
+            var oldWorkOrderApiToken = DalraVan.WorkOrderApiToken;
+            var oldComp = DalraVan.Comp;
+            var oldStartTime = DalraVan.StartTime;
+            var oldEndTime = DalraVan.EndTime;
+
             DalraVan.ServerAddress = this.txtServerAddress.Text.Trim();
             DalraVan.WorkOrderApiUrl = this.txtWorkOrderApiUrl.Text.Trim();
             DalraVan.StorageSubmissionApiUrl = this.txtStorageSubmissionApiUrl.Text.Trim();
@@ -42,7 +53,7 @@
             DalraVan.EndTime = this.dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm");
 
             // The dialog closes only when Save reports more than zero; on failure the typed values
-            // stay, but the DalraVan instance fields have already been changed.
+            // stay in the controls and the DalraVan instance gets its previous values back.
             if (OptionsHelper.Save(DalraVan) > 0)
             {
                 MessageBox.Show("参数保存成功");
@@ -50,6 +61,14 @@
             }
             else
             {
+                DalraVan.ServerAddress = oldServerAddress;
+                DalraVan.WorkOrderApiUrl = oldWorkOrderApiUrl;
+                DalraVan.StorageSubmissionApiUrl = oldStorageSubmissionApiUrl;
+                DalraVan.DeleteMmApiUrl = oldDeleteMmApiUrl;
+                DalraVan.WorkOrderApiToken = oldWorkOrderApiToken;
+                DalraVan.Comp = oldComp;
+                DalraVan.StartTime = oldStartTime;
+                DalraVan.EndTime = oldEndTime;
                 MessageBox.Show("参数保存失败");
             }
         }
